When a user cancels a please-wait overlay, it closes but the background work keeps running to the end, because nothing tells it to stop. Callers should be able to supply a CancellationTokenSource that cancelling the overlay triggers, so long work can end early. Existing callers must behave as before.

Today CancelCommandExecute does two things: it calls HardCancel with OverlayFinishTypes.Canceled and then invokes mAfterCancelCallback. The comment there admits that the background work is not signalled. A caller could signal its work from afterCancelCallback, but each one would have to wire that up itself, and the constructor gives no hint that it is needed. Take work that loops over 5000 rows, with canCancel true and a cancel at row 200. At present the overlay goes away and the remaining 4800 rows are still processed. If the loop checks the token of a source passed to the overlay, it can stop at about row 201.

I take a CancellationTokenSource from the caller rather than have the overlay create one. The work is an Action handed to the constructor, so the lambda exists before the overlay does and could not easily reach a token owned by the overlay. With a source made beforehand, the lambda simply captures it, and theWork keeps its type. The parameter goes last and defaults to null, so present calls compile unchanged, though assemblies using this constructor need a rebuild. Only the cancel command needs the source, so I pass it through the ExecuteDelegate lambda instead of storing it.

Order matters in the cancel path. I close the overlay first, so it is already finished as Canceled before the work can react and end. The source is cancelled next, and afterCancelCallback comes last, so that callback can rely on the token being set. With a null source the sequence is exactly the present one. With canCancel false the command cannot execute, so the overlay never touches the source.

Cancellation stays cooperative: when the work ends, DoTheWork still calls OnFinished and one of the callbacks. Work that throws on cancellation would therefore be treated as a failure, so the summary should tell callers to return instead, and successAction can check the token if partial work matters. Tests should pin down that cancelling sets the token before afterCancelCallback runs, and that omitting the source still closes the overlay and runs that callback.

@@ -7,6 +7,7 @@
  * thread, and always close the overlay with Skip.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -33,10 +34,14 @@
 		/// <summary>
 		/// This overload routes the work through the display handler for the given location instead
 		/// of plain exception logging. With canCancel the user may close the overlay before the work
-		/// is done; afterCancelCallback then runs.
+		/// is done; afterCancelCallback then runs. If a cancellationSource is given, it is canceled
+		/// just before that callback, so theWork can watch its token and end early. theWork should
+		/// then return rather than throw, because an exception is still handled as a failure. The
+		/// caller keeps ownership of the source.
 		/// </summary>
 		public PleaseWaitVM(Action theWork, string waitMessage, IDisplayManagerInfo info, ConditionLocations location, Action successAction = null,
-			Action<ConditionCodes> exceptionAction = null, bool promptOnExit = true, bool canCancel = false, Action afterCancelCallback = null) : this(theWork, waitMessage, info, successAction, exceptionAction, promptOnExit)
+			Action<ConditionCodes> exceptionAction = null, bool promptOnExit = true, bool canCancel = false, Action afterCancelCallback = null,
+			CancellationTokenSource cancellationSource = null) : this(theWork, waitMessage, info, successAction, exceptionAction, promptOnExit)
 		{
 			mConditionLocation = location;
 			mUseDisplayHandler = true;
@@ -46,17 +51,20 @@
 			CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, location, HandlerType.DisplayOverlay_Background)
 			{
 				CanExecuteDelegate = x => canCancel,
-				ExecuteDelegate = x => CancelCommandExecute()
+				ExecuteDelegate = x => CancelCommandExecute(cancellationSource)
 			};
 		}
 
 		public ICommand CancelCommand { get; }
 
-		private void CancelCommandExecute()
+		private void CancelCommandExecute(CancellationTokenSource cancellationSource)
 		{
-			// The background work is not signalled here; when it ends, DoTheWork still calls
-			// OnFinished and one of the callbacks.
+			// The background work is signalled only through cancellationSource, if there is one.
+			// Either way, when the work ends, DoTheWork still calls OnFinished and one of the
+			// callbacks. The overlay is closed first, so it finishes as Canceled before the work
+			// can react.
 			HardCancel(OverlayFinishTypes.Canceled);
+			cancellationSource?.Cancel();
 			mAfterCancelCallback?.Invoke();
 		}
 
